The class looks up the running process's executable but only lets callers have its directory. Code in a library loaded by different desktop applications or services cannot ask which executable is hosting it without repeating the process lookup. Callers should be able to read the executable's full path, and its file name alone with extension, from this class. The directory served today must stay as it is.

The private constructor asks the current process for its main module's file name and puts that full path into _ProcessDirectory. The very next statement overwrites the same field with what CFile.GetPath makes of it. So for a moment the class holds exactly the information a caller may want, in a field whose name says something else, and then throws it away. Only the directory survives, and the executable's name cannot be recovered from a directory.

The smallest fix is to give the full path its own static field, _ProcessFilePath, and derive the directory from that. The value passed to CFile.GetPath is the same string as before, so ProcessDirectory keeps its result. The "as string" on FileName can go, because that property is already a string. On top of the field I add two read-only properties: ProcessFilePath returns the stored path, and ProcessFileName passes it through System.IO.Path.GetFileName. I don't give the name a field of its own, since it is a cheap string operation and a second stored copy would only be one more thing to keep in step. Reading MainModule again inside the new properties would also work, but it repeats a lookup the constructor has already done. Using the executing assembly's location would be wrong for this purpose: the constructor's comment treats this code as a module inside a host application, and callers need the host, not the library.

There is one trap, and the existing comment already warns about it for _ProcessDirectory. _GetCurrentDir is declared first and its initializer runs the constructor, so any initializer on a string field declared later would run afterwards and wipe the value. The new field sits right beside _ProcessDirectory and has the same weakness. I therefore declare it without an initializer, not even an empty string, and widen the comment to cover both fields so that nobody tidies one of them later.

Take a host started from C:\App\Demo.exe. Under the present lines, _ProcessDirectory first holds C:\App\Demo.exe and is then replaced by the directory part, so the name Demo.exe is lost. Under the new lines, ProcessFilePath gives C:\App\Demo.exe, ProcessFileName gives Demo.exe, and the directory is computed from the same input as today. For a service at D:\Svc\Index.exe the two new values are D:\Svc\Index.exe and Index.exe. The extension stays on the name, and a caller who doesn't want it can strip it.

A test should compare ProcessFilePath with the current process's MainModule.FileName, which also catches an initializer creeping onto the field, because the value would then come back null or empty. It should check that ProcessFileName contains no directory separator and that ProcessFilePath ends with it. It should also check that ProcessDirectory still equals CFile.GetPath applied to the full path.

@@ -29,6 +29,8 @@
         private static CGetCurrentDir _GetCurrentDir = new CGetCurrentDir();
         //Windows服务使用静态变量获取当前工作路径
         private static string _ProcessDirectory;
+        //当前进程可执行文件的完整路径
+        private static string _ProcessFilePath;
 
         /// <summary>
         /// 构造函数
@@ -36,10 +38,31 @@
         private CGetCurrentDir()
         {
             //动态库作为桌面应用程序的一个模块，其工作目录为桌面应用程序的目录
-            _ProcessDirectory = (System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName as string);
-            // _ProcessDirectory must keep having no initializer: it is declared after
-            // _GetCurrentDir, so an initializer would run later and overwrite the value set here.
-            _ProcessDirectory = CFile.GetPath(_ProcessDirectory) as string;
+            _ProcessFilePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+            // _ProcessDirectory and _ProcessFilePath must keep having no initializer: they are
+            // declared after _GetCurrentDir, so an initializer would run later and overwrite the
+            // value set here.
+            _ProcessDirectory = CFile.GetPath(_ProcessFilePath) as string;
+        }
+        /// <summary>
+        /// 获取当前进程可执行文件的完整路径（包含文件名）
+        /// </summary>
+        public static string ProcessFilePath
+        {
+            get
+            {
+                return _ProcessFilePath;
+            }
+        }
+        /// <summary>
+        /// 获取当前进程可执行文件的文件名（包含扩展名，不包含目录）
+        /// </summary>
+        public static string ProcessFileName
+        {
+            get
+            {
+                return System.IO.Path.GetFileName(_ProcessFilePath);
+            }
         }
         /// <summary>
         /// _ProcessDirectory 获取属性
